Someone editing an ALTER TABLE ... SET SCHEMA action through its Builder cannot simply say which schema the table should move to. They have to make a complete replacement PgSetSchema child or work through a child builder, although the node's Copy already accepts a replacement name. Let the Builder take a new schema name directly, both on an existing Builder and when one is started from an existing node. A null name or null starting node should be rejected, and a Builder with no child should report the missing member. Existing Builder usage must keep working unchanged.

The schema name is the only thing a caller is likely to change in this action, yet the Builder has no operation for it. It holds one member, setSchema, which contains either a PgSetSchema value or a nested builder. The constructor fills that member from origin.SetSchema, and SetSetSchemaBuilder swaps in another builder. Each of these works on the whole child, so a caller who only has a new name must first produce a child that carries it.

The file header already records that the node's Copy forwards a replacement name to PgSetSchema.Copy. The knowledge of how to rename the child therefore exists, but only on the node side. A caller who already has a Builder would have to take the child out, copy it with the new name and store it again. I want the Builder to do exactly that through a method, RetargetSchema, and through a constructor overload for the common case of starting from an existing node.

The main design question is when the name takes effect. I could remember the name in a field and apply it when the node is built, but then the builder would hold a change that its setSchema member does not show. SetBuilder receives this as its second argument, which suggests that members probably notify their owning builder of changes, and a separate field would bypass that. Applying the name immediately and storing the result with SetValue(..., this) keeps setSchema as the only state. It also makes the order of calls simple: a child stored after RetargetSchema replaces the retargeted one.

The other option is a getter for a ready-made PgSetSchema builder, because the header says that only the generic form exists. That would still leave the caller to find the name inside the child builder, so it does not answer the need as directly. Passing the name to the child's own Copy leaves the details of PgSetSchema to that class.

Take an origin whose child names the schema sales, and a caller who wants archive. At present, new Builder(origin) leaves setSchema holding the sales child, and there is no Builder call that accepts archive as a name. With the overload, new Builder(origin, archive), where archive is a SqlName, first runs the existing constructor and then replaces the member with a copy of the child made for archive. The origin keeps its own child, because the Builder stores the copy only in its own member. Calling new Builder(origin) alone still gives the sales child.

Null needs a deliberate choice. On the node, newName is optional, and null probably means that the present name is kept. For an operation whose whole purpose is to change the name, a silent no-op would hide a mistake, so RetargetSchema throws ArgumentNullException for newName. The overload likewise rejects a null origin, since there would be nothing to retarget. If a Builder has no child, there is no PgSetSchema to copy, so I pass an ArgumentNullException for SetSchema to GetMissingMemberException and throw the result. This is probably the same kind of error that building an incomplete Builder gives, which still has to be checked.

A nested builder is the less obvious case. GetValue resolves the member to a node, and SetValue then stores the copy as a plain value. A child builder obtained earlier should therefore no longer be relied on to influence the result, so I state this in the comments on the method and on the field. The optional trackerTokenSource goes to the child's Copy only. The Builder does not record a copy of the action itself, and the method comment says so.

Tests should pin down that retargeting gives a child with the new name while the origin stays as it was, both through the method and through the overload. They should also cover a child supplied by a nested builder, a null name, a null origin and a Builder without a child. The parser and PgEmit create the node through its one-argument constructor, which does not change, so neither of them needs attention.

@@ -4,7 +4,8 @@
  * validating internal constructors, non-validating protected ones for serialization and error
  * nodes, one slot for tree walks, Copy and Replace that rebuild through PgEmit, a MEF-exported
  * serializer and a Builder. Its Copy forwards a replacement name to PgSetSchema.Copy, and its
- * Builder has only the generic form of the child-builder getter.
+ * Builder has only the generic form of the child-builder getter. The Builder can also point the
+ * action at another schema name, through RetargetSchema or the constructor overload taking a name.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -225,7 +226,8 @@
         public class Builder : CompoundBuilder<PgAlterTableSetSchema>
         { 
             /// <summary>
-            /// Holds the child either as a value or as a nested builder.
+            /// Holds the child either as a value or as a nested builder. RetargetSchema always
+            /// leaves it holding a value.
             /// </summary>
             private BaseBuilder.Member<PgSetSchema> setSchema;
 
@@ -237,6 +239,19 @@
                     setSchema.Value = origin.SetSchema;
                 }
             }
+
+            /// <summary>
+            /// Starts from an existing action and points it at another schema name.
+            /// </summary>
+            public Builder(
+                PgAlterTableSetSchema origin,
+                Miberia.AnsiSql.AST.SqlName newName,
+                ICopyTrackerTokenSource trackerTokenSource = null
+            ) : this(origin ?? throw new ArgumentNullException("origin", "Origin node can't be null."))
+            {
+                RetargetSchema(newName, trackerTokenSource);
+            }
+
             public override int TypeId
             {
                 get
@@ -267,6 +282,32 @@
                 setSchema.SetBuilder(builder, this);
             }
             
+            /// <summary>
+            /// Replaces the child with a copy that carries the given schema name. A nested child
+            /// builder is resolved first and is no longer used afterwards. The tracker is passed to
+            /// the copy of the child only.
+            /// </summary>
+            public void RetargetSchema(
+                Miberia.AnsiSql.AST.SqlName newName,
+                ICopyTrackerTokenSource trackerTokenSource = null
+            )
+            {
+                if (newName is null)
+                    throw new ArgumentNullException("newName", "New schema name can't be null.");
+
+                PgSetSchema current;
+                try
+                {
+                    current = setSchema.GetValue()
+                        ?? throw new ArgumentNullException("SetSchema", "SetSchema value can't be null.");
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+                setSchema.SetValue(current.Copy(newName, trackerTokenSource), this);
+            }
+
             public MemberProxy<PgSetSchema> GetSetSchemaSlot()
             {
                 // Proxy built on a static lambda returning a reference to the builder's own field.
